The barcode scale card exposes a MakeHotKey action for 热键设置, but assigning it has no effect. The card shows no entry for it, and a click anywhere on the bottom strip calls DownPlu. An owner that wants hot-key setup therefore has no way to offer it on the card.

When MakeHotKey is assigned, at any time, the strip should offer 热键设置 on the left and 一键下发方案 on the right, each calling its own action with the card's DataSource. Both labels must fit, and the half under the pointer should stand out. Cards without MakeHotKey must look and behave as now.

MakeHotKey is a public field of type Action<object> that sits right after DownPlu, and its summary says 热键设置. An owner can set it, yet the strip code never uses it. In the mouse handler, any click with e.Y at or below rectTop.Bottom goes into one branch, and that branch calls DownPlu and nothing else. The paint code draws one label, 一键下发方案, across rectDown. So the action can be supplied but not reached.

The layout looks half prepared for this. rectDown.X is taken from rectHotKey.Right, which only makes sense if a hot-key area is meant to sit to the left of the send area. But the strip layout gives rectHotKey no position or size, so its right edge is 0, and rectDown gets the full Width. If I gave rectHotKey a width and changed nothing else, rectDown would run past the right edge of the control, because its width ignores where it starts.

This matters beyond a missing button. Sending a plan to a scale is a real operation, while opening a hot-key setup is probably a harmless dialog. With two targets side by side, a click must never fall through to the wrong one, so drawing and hit testing have to work from the same rectangles.

I follow the order that rectDown.X already implies: hot keys on the left, sending on the right. The hot-key area takes half the strip, rounded down, and rectDown takes what is left. The two always meet without a gap or an overlap, and an odd width gives the spare pixel to the send side. When MakeHotKey is null the hot-key width is 0, so rectDown starts at 0 with the full width, exactly the rectangle it has now.

The split has to depend on whether the action is assigned. A permanent hot-key half would put a dead area on every card whose owner offers no such setup, and it would shrink the send target for no gain. An extra visibility switch would let the two settings disagree, for example a visible label with nothing behind it. The action itself already says what the owner wants.

That raises the matter of timing. The strip geometry is computed on a size change, while an owner may assign the action before or after sizing the card. The cards are created with new CCBarcodeConfig() and later found again by Name in a panel, so assigning an action to an existing card is quite possible. A plain field cannot react to that, so MakeHotKey becomes a property of the same name and type, whose setter lays the strip out again and asks for a repaint. Object initialisers, assignments and += keep compiling. Only passing it by ref would break, which is unlikely but worth a quick search, and separately built callers need a rebuild.

If the setter runs before any size change, rectBottom is still empty and both halves come out empty too. That does no harm, since the next size change fills rectBottom and runs the same strip layout. For this to work, rectBottom needs a real Y. Today only its Width and Height are set there, which leaves it at the top of the control. I set Y to rectTop.Bottom, so it describes the strip and can also serve as the area to repaint.

Take a card 200 wide and 160 high with both actions assigned, where the strip starts at y 120. A click at (40, 140) satisfies e.Y >= rectTop.Bottom today, so DownPlu receives the DataSource and MakeHotKey is never called. With the new layout rectHotKey covers x 0 to 99 and rectDown covers x 100 to 199, so the same click calls MakeHotKey. A click at (100, 140) is not left of rectHotKey.Right and still sends.

Now take the same card without MakeHotKey. The click at (40, 140) calls DownPlu today and calls it afterwards too, because the hot-key test first requires the action to be present. A click at y 119 lies above the strip in either case and goes on to the icon test, whose condition I leave alone. The label keeps FontBold and the full-width rectangle, and the white line above the strip is drawn as before.

The font needs care once the strip is halved. Six Chinese characters at 12 points take about 96 pixels at normal display scaling, and text drawing adds a little margin, so 一键下发方案 would probably wrap in a 100-pixel half. I therefore draw both labels with fontSmall, which should be the smaller bold face the class already keeps, at 10 points. That brings the text to roughly 80 pixels. The consequence is that a custom FontBold does not apply to the split strip, and I accept that in exchange for labels that fit.

With two neighbouring targets, the user should see which one a click will hit. I track the half under the pointer and lay a faint white wash over it, plus a vertical divider between the halves. The same function that classifies a click classifies the pointer, so the highlight cannot disagree with the action. On a card without MakeHotKey the wash is neither drawn nor triggers a repaint, so such cards keep their present look.

Repaints should stay cheap. The move handler fires constantly, so I invalidate only when the hovered half changes, and only rectBottom rather than the whole card. While a button is held the control can receive moves from outside its bounds, so I treat any point outside ClientRectangle as no half at all. Leaving the control clears the state too. The wash is translucent and relies on the background being painted again under it, which the base control probably does but should be checked on screen.

Null handling in the callbacks stays as it is. DownPlu gets DataSource unchanged, even if it is null, and I give MakeHotKey the same contract so that the two strip actions behave alike. If DownPlu is null, a click on the right half does nothing, as now. Clearing MakeHotKey later returns the strip to a single send area, and the setter also resets the hover state so no highlight survives from a half that no longer exists.

A test should pin down the split at its boundary: on a 200 by 160 card, x 99 reaches MakeHotKey and x 100 reaches DownPlu, each called once with the same DataSource. It should assign the action both before and after sizing, and then set it back to null and confirm that x 40 sends again. A card that never gets the action should send from x 0 to x 199. An odd width is worth one case, and the wash and the label fit are best checked by eye.

@@ -5,6 +5,8 @@
  * strip, and records the settings icon's horizontal hit bounds. MouseDown compares the click
  * position with those rectangles and bounds to pick the region. The owner supplies DataSource and
  * assigns the Delete, Edit and DownPlu actions; a click does nothing when its action is null.
+ * Assigning MakeHotKey as well splits the strip into a "热键设置" half on the left and the send
+ * half on the right, and the half under the pointer is highlighted.
  */
 using belbebex.pos.ui.Controls;
 using belbebex.wpos.App.Components.PosConfig.BarCodeScale.Models;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The top band takes 75% of the height and holds the text rows and icons; everything below
-        /// rectTop.Bottom is the send strip.
+        /// rectTop.Bottom is the bottom strip, which rectHotKey and rectDown share.
         /// </summary>
         private Rectangle rectTop;
         private Rectangle rectBottom;
@@ -141,8 +143,37 @@
         public Action<object> DownPlu;
         /// <summary>
         /// 热键设置
-        /// </summary>
-        public Action<object> MakeHotKey;
+        /// While this is assigned, the left half of the bottom strip calls it; while it is null,
+        /// the whole strip belongs to DownPlu.
+        /// </summary>
+        public Action<object> MakeHotKey
+        {
+            get { return makeHotKey; }
+            set
+            {
+                makeHotKey = value;
+                hoverPart = StripPart.None;
+                LayoutBottomStrip();
+                Invalidate();
+            }
+        }
+
+        private Action<object> makeHotKey;
+
+        /// <summary>
+        /// The clickable parts of the bottom strip; None is any point above it.
+        /// </summary>
+        private enum StripPart
+        {
+            None,
+            HotKey,
+            Down
+        }
+
+        /// <summary>
+        /// The strip part under the pointer. It is painted only while the strip is split.
+        /// </summary>
+        private StripPart hoverPart = StripPart.None;
 
         public CCBarcodeConfig()
         {
@@ -205,14 +236,45 @@
                     LineAlignment = StringAlignment.Center
                 });
             }
-            // The send-strip label is drawn even without a DataSource. The white line marks
-            // rectTop.Bottom, the same boundary MouseDown uses to detect a send click.
-            graphic.DrawString("一键下发方案", FontBold, brushGreen, rectDown, new StringFormat()
+            // The bottom strip is drawn even without a DataSource.
+            DrawBottomStrip(graphic);
+        }
+
+        private void DrawStripLabel(Graphics graphic, string text, Font font, Rectangle rect)
+        {
+            graphic.DrawString(text, font, brushGreen, rect, new StringFormat()
             {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center
             });
-
+        }
+
+        private void DrawBottomStrip(Graphics graphic)
+        {
+            if (makeHotKey != null)
+            {
+                if (hoverPart != StripPart.None)
+                {
+                    using (Brush brushHover = new SolidBrush(Color.FromArgb(40, foreColorWhite)))
+                    {
+                        graphic.FillRectangle(brushHover, hoverPart == StripPart.HotKey ? rectHotKey : rectDown);
+                    }
+                }
+
+                // Each label has only half the width here, so both use the smaller font to stay
+                // on one line.
+                DrawStripLabel(graphic, "热键设置", fontSmall, rectHotKey);
+                DrawStripLabel(graphic, "一键下发方案", fontSmall, rectDown);
+
+                graphic.DrawLine(new Pen(brushWhite, 2), new Point(rectHotKey.Right, rectBottom.Top), new Point(rectHotKey.Right, rectBottom.Bottom));
+            }
+            else
+            {
+                DrawStripLabel(graphic, "一键下发方案", FontBold, rectDown);
+            }
+
+            // The white line marks rectTop.Bottom, the same boundary GetStripPart uses to tell the
+            // strip from the top band.
             graphic.DrawLine(new Pen(brushWhite, 2), new Point(0, rectTop.Bottom), new Point(Width, rectTop.Bottom));
         }
 
@@ -264,14 +326,63 @@
         {
             this.SizeChanged += CCBarcodeConfig_SizeChanged;
             this.MouseDown += CCBarcodeConfig_MouseDown;
+            this.MouseMove += CCBarcodeConfig_MouseMove;
+            this.MouseLeave += CCBarcodeConfig_MouseLeave;
+        }
+
+        /// <summary>
+        /// Shared by clicks and hovering, so the highlighted half is always the one a click hits.
+        /// </summary>
+        private StripPart GetStripPart(Point point)
+        {
+            if (point.Y < rectTop.Bottom)
+            {
+                return StripPart.None;
+            }
+            if (makeHotKey != null && point.X < rectHotKey.Right)
+            {
+                return StripPart.HotKey;
+            }
+            return StripPart.Down;
+        }
+
+        private void SetHoverPart(StripPart part)
+        {
+            if (hoverPart == part)
+            {
+                return;
+            }
+            hoverPart = part;
+            if (makeHotKey != null)
+            {
+                Invalidate(rectBottom);
+            }
+        }
+
+        private void CCBarcodeConfig_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held, moves outside the control still arrive here.
+            SetHoverPart(ClientRectangle.Contains(e.Location) ? GetStripPart(e.Location) : StripPart.None);
+        }
+
+        private void CCBarcodeConfig_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverPart(StripPart.None);
         }
 
         private void CCBarcodeConfig_MouseDown(object sender, MouseEventArgs e)
         {
-            // Regions are tested by y: the bottom 25% sends, the top 3/16 holds the icons, and
-            // clicks between them are ignored. At Height 160 that means y >= 120 sends and y <= 30
-            // reaches the icons.
-            if (e.Y >= rectTop.Bottom)
+            // Regions are tested by y first: the bottom 25% is the strip, the top 3/16 holds the
+            // icons, and clicks between them are ignored. At Height 160 that means y >= 120 is the
+            // strip and y <= 30 reaches the icons.
+            StripPart part = GetStripPart(e.Location);
+            if (part == StripPart.HotKey)
+            {
+                //热键设置
+                // Like DownPlu, MakeHotKey receives DataSource as is, which may be null.
+                MakeHotKey(DataSource);
+            }
+            else if (part == StripPart.Down)
             {
                 //一键下发
                 if (DownPlu != null)
@@ -315,6 +426,7 @@
             rectDel.Height = rectTop.Height / 4;
             rectDel.X = Width - rectDel.Width;
 
+            rectBottom.Y = rectTop.Bottom;
             rectBottom.Width = Width;
             rectBottom.Height = Height - rectTop.Height;
 
@@ -334,9 +446,22 @@
             rectCat.Width = Width;
             rectCat.Height = (rectTop.Height - 2 * paddingTopBottom) * 2 / 10;
 
+            LayoutBottomStrip();
+        }
+
+        /// <summary>
+        /// Divides rectBottom between the two actions. Without MakeHotKey, rectHotKey is 0 wide and
+        /// rectDown fills the strip. At Width 201 the halves are 100 and 101 wide.
+        /// </summary>
+        private void LayoutBottomStrip()
+        {
+            rectHotKey.Y = rectBottom.Y;
+            rectHotKey.Width = makeHotKey != null ? rectBottom.Width / 2 : 0;
+            rectHotKey.Height = rectBottom.Height;
+
             rectDown.X = rectHotKey.Right;
-            rectDown.Y = rectTop.Bottom;
-            rectDown.Width = Width;
+            rectDown.Y = rectBottom.Y;
+            rectDown.Width = rectBottom.Width - rectHotKey.Width;
             rectDown.Height = rectBottom.Height;
         }
 
